Building a SpriteAnimetion.Color from three values between 0 and 1, with alpha left out, gives an almost black colour instead of the requested one. Plain white as 1, 1, 1 comes out practically black, although the type is documented as taking 0 to 1.

Leaving alpha out should mean an opaque colour, whichever of the two ranges the RGB values use. Three values that are all 1 or below must be read as 0 to 1, even where they used to be scaled down. Colours given with an explicit alpha, and three-value colours in the 0 to 255 range, must keep their present results.

The Color struct accepts two ranges through the same floats. Its summary says values are 0 to 1, and that if any value is larger than 1 the colour is taken as 0 to 255. The set method implements this with one test over r, g, b and a, and when the test succeeds it multiplies all four by SpriteAnimePlayer.par_255_1, which is probably 1/255. That is sound as long as all four numbers come from the caller.

The constructor breaks that assumption. Its alpha parameter defaults to 255f, so a caller who writes only three values unknowingly supplies a fourth that is always above 1. The test in set therefore always succeeds, and RGB is scaled down no matter what was passed. The default takes part in the range decision although the caller never expressed anything with it.

Taking par_255_1 as 1/255, new Color(1f, 1f, 1f) currently reaches set as 1, 1, 1, 255 and ends with R, G and B at about 0.0039 and A at about 1, which is opaque near-black. With the new constructor the three RGB values are not above 1, so alpha is handed over as 1f, the test in set fails, and all four components stay at 1. For new Color(128f, 128f, 128f) both versions hand 128, 128, 128, 255 to set and give about 0.502 for RGB with A at about 1, so three-value callers in the 0 to 255 range see no difference.

Simply changing the default to 1f would be the shortest move, but it only swaps the fault around: 128, 128, 128 with alpha 1 still counts as 0 to 255, and alpha would be scaled to about 0.0039, leaving the colour nearly transparent. No single default suits both ranges. The omitted alpha has to depend on RGB, so I split the constructor into a three-value form that picks 255f or 1f to match, and a four-value form with no default. Existing three-argument calls bind to the first and four-argument calls to the second, so nothing at the call sites has to change when the program is rebuilt.

I also consider judging alpha separately from RGB inside set, and reject it. With explicit values, 128, 128, 128, 1 is today a nearly transparent colour, since 1 is scaled along with the rest. Judging alpha alone would make it fully opaque, so a fade counting down in 0 to 255 steps would flash at its last visible step. Callers such as BlockSale2 and ItemList pass four values with an alpha of 255, and that path should keep the documented rule that all components are converted together.

The RGB part of the test is now needed in two places, the three-value constructor and set. I move it into a small private static helper, isByteRange, so the threshold cannot drift between them. In set the condition becomes that helper or a > 1f, which is the same four comparisons in the same order. The constructor still assigns every field before calling set, as a struct constructor should before it calls an instance method.

One ambiguity cannot be removed: three values of exactly 1 might be meant as the darkest step of 0 to 255. They are now read as 0 to 1, which is what the summary promises, and a caller who wants the other reading can pass alpha 255 explicitly. Black is harmless, because zeros stay zero in either range and alpha is opaque both ways. The byte setters such as setR never guess a range, so setR(1) remains one step of 255; I say so in their comment, since the contrast is easy to miss.

A test should pin 1, 1, 1 and 0.5, 0.5, 0.5 without alpha as unscaled and opaque, and 128, 128, 128 without alpha as equal to the same values with 255. It should also include a mixed case such as 0, 0, 2, where one component above 1 selects 0 to 255 for all. For explicit alpha, 1, 1, 1, 255 and 128, 128, 128, 1 should both still be scaled throughout, which guards the rule I am deliberately leaving alone. Comparisons need a small tolerance because of the multiplication.

@@ -37,6 +37,8 @@
 
 	/// <summary>
 	/// 色（0～1）。1より大きい値を含む場合は0～255の値として扱う（128が標準の明るさ）
+	/// 換算は成分ごとではなく、全成分をまとめて行う。
+	/// アルファを省略した場合は、RGBの値だけで範囲を判定して不透明にする
 	/// </summary>
 	public struct Color
 	{
@@ -45,13 +47,31 @@
 		public float B;
 		public float A;
 
-		public Color(float r, float g, float b, float a = 255f) {
+		/// <summary>
+		/// 不透明色。0～1か0～255かはRGBの3つの値だけで決める
+		/// </summary>
+		public Color(float r, float g, float b) {
+			R = G = B = A = 0f;
+			//アルファはRGBと同じ範囲での最大値にする
+			//（常に255だと、0～1で指定したRGBまで0～255として換算されてしまう）
+			float a = isByteRange(r, g, b) ? 255f : 1f;
+			set(r, g, b, a);
+		}
+
+		/// <summary>
+		/// アルファも指定する色。範囲の決め方はsetと同じ
+		/// </summary>
+		public Color(float r, float g, float b, float a) {
 			R = G = B = A = 0f;
 			set(r, g, b, a);
 		}
 
+		/// <summary>
+		/// 4つの値をまとめて設定する。
+		/// どれか1つでも1より大きければ、全て0～255の値として扱う
+		/// </summary>
 		public void set(float r, float g, float b, float a) {
-			if (r > 1f || g > 1f || b > 1f || a > 1f) {
+			if (isByteRange(r, g, b) || a > 1f) {
 				r *= SpriteAnimePlayer.par_255_1;
 				g *= SpriteAnimePlayer.par_255_1;
 				b *= SpriteAnimePlayer.par_255_1;
@@ -63,7 +83,15 @@
 			A = a;
 		}
 
+		/// <summary>
+		/// RGBが0～255で指定されているか（1より大きい値を含むか）
+		/// </summary>
+		static bool isByteRange(float r, float g, float b) {
+			return r > 1f || g > 1f || b > 1f;
+		}
+
 		//0～255で1つずつ設定する
+		//（範囲の判定はしない。1を渡しても0～255の1として扱う）
 		public void setR(byte r) {
 			R = r * SpriteAnimePlayer.par_255_1;
 		}
